The nobility title, the forge glow and the guard effect of a character are lost when they are set before its model is ready. The call plays nothing, and nothing puts the effect back later, so a character can stand there without its title until the same look happens to be set again. A character already known to the scene should show whatever looks it was last given as soon as its model is ready, and get them back when its model becomes ready anew. Looks taken off meanwhile must stay off, and looks of characters that have left must not turn up on others.

The three looks in question all end in PlayParticle, and its first condition decides the matter: if GameManager.particle is null, the effect name is empty, or bc.cacheModelInfo is null, it returns. The empty name is a fair reason to do nothing for good. The missing model is only a reason to do nothing yet, but the method treats both alike, and the request is forgotten the moment it returns.

States do not suffer from this. AddWaitingState is there for a character whose model has just become ready, and it calls RecreateAllStateEff and UpdateStates, so the character draws again what it already has. The title, the glow and the guard effect have no such source. They live only as particles filed under NobEff, ForgeEff and GuardEff, and if the particle never came to be there is no record that it was wanted. That asymmetry is the cause, and AddWaitingState is the natural moment to repair it.

Take SetGuardParticle for a character with iid 7, line 2 and line_lvl 3, while cacheModelInfo is still null. Under the present lines the old guard particle is removed, the name "guard_2_3" is built, PlayParticle returns, and that is the end of it. When AddWaitingState runs later it touches states only. Under the new lines the name is noted for character 7 under GuardEff, which is -3, PlayParticle still returns for want of a model, and AddWaitingState then calls ShowLooks, which plays "guard_2_3".

The opposite order matters as much. If the same character gets line 0 before its model is ready, the guard is off and must not appear later. WearLook receives null in that case, and it always begins with TakeOffLook, which deletes the note. ShowLooks then finds nothing under -3. The forge glow goes the same way: with flvl 12 and camp 1 the key asked of the language table is "eff_12_1", and whatever name it yields is noted; with flvl 0 the table is not asked and the glow is taken off, as it is now.

I considered a queue of only those looks that could not be played, emptied once the model arrives. It covers the first load but not a model that becomes ready a second time. The effect is parented to nameTrans when the model has one, so it probably goes down with the old model, and a queue emptied long ago has nothing to give back. Keeping what each character is supposed to wear handles both situations with one rule, and it mirrors what the states do.

Polling in every frame until cacheModelInfo appears is another route. It would need no notification, but it costs work for each waiting character and still would not notice a replaced model without comparing transforms. AddWaitingState already announces the event. It is probably called for every kind of character that can wear these looks; that still has to be checked at its callers, because the whole repair hangs on it.

The notes are keyed by iid, the same key Recipients uses. An iid may be given to another character after the first one is gone, so each CharacterLooks also remembers its owner, and GetLooks discards an entry whose owner is not the character being asked about. I compare with ReferenceEquals on purpose: Unity lets a destroyed object compare equal to null, and here only the identity of the object counts.

Cleaning up happens in two further places. SpriteLeave deletes the entry next to the line that takes the iid out of Recipients, after the managers have had their turn with the departing character. Dispose clears the whole table along with Recipients and Recipients_ply. The owner check stays as the safety net for a character that disappears by some other path, and an entry left that way is replaced when the iid is used again or cleared with the scene.

TakeOffLook must call RemoveParticle whether or not a note exists. After Dispose the table is empty, yet a particle may still hang on a character that survives, and a caller that asks for it to go must get that. Callers also reach this with PlayController.Instance, as the forging code does through RemoveForgeParticle, and that may be null, so TakeOffLook simply returns for a null character, and the public method stays as tolerant as its name promises.

ShowLooks removes each particle before it plays it again. If AddWaitingState runs twice for one model, or if nameTrans is null and the effect hangs on CacheTrans, which may outlive the model, playing without removing first could leave two copies. The price is that a visible effect starts over when the model is announced again. I prefer that to remembering where each effect was hung and skipping it, since I would then be guessing whether the particle is still alive. Calling ShowLooks after RecreateAllStateEff also covers the chance that recreating the states clears more than the states' own effects.

The empty names need care, because the nobility title has two entrances. SetnNobName takes the old title off first and stops if nobshow is set or noblv is not above zero, so a hidden title is now also forgotten and does not come back with the model. SetPlayerNobEff only replaces the title past its own guard for a missing character or name, and I leave that guard alone. In WearLook itself an empty name means that the slot ends up bare, which is what the forge glow gets today when the table has no text for a level.

I deliberately do not keep looks for an iid that has no character at all. Such a request could be early, but it could equally be late, for somebody who has just left, and then the note would wait without an owner and dress whoever gets that iid next. The owner check could not help there. A character that enters afterwards probably brings its looks with it, so the request for an unknown iid goes on being dropped, and the task speaks only of characters the scene already knows.

PlayParticle and RemoveParticle stay as the low-level pair that talks to the particle manager, and the public methods keep their names and parameters. Every one of those methods now goes through WearLook or TakeOffLook, which is what keeps the notes honest: a single look played around them would be missing after the next model, and a single removal around them would come back from the dead. The case where GameManager.particle is null gains from the same path, since the look is noted there too.

A test should pin down the order of events more than the drawing. A guard set without a model and then announced through AddWaitingState plays once, under -3. The same guard followed by line 0 before the announcement plays nothing. Two different forge levels set before the model leave only the second. A second announcement removes before it plays. A character that goes through SpriteLeave leaves no look behind, and a new character under the same iid starts bare even when SpriteLeave never ran for the first one.

@@ -62,6 +62,10 @@
     private const int ForgeEff = -2;
     private const int GuardEff = -3;
 
+    // What each character is to wear of these looks, by iid, whether it shows already or not: a
+    // model that becomes ready later gets its looks from here (ShowLooks).
+    private Dictionary<uint, CharacterLooks> _looks = new Dictionary<uint, CharacterLooks>();
+
     private void Awake()
     {
         _instance = this;
@@ -138,6 +142,7 @@
         RemoveSelectRoot();
         Recipients.Clear();
         Recipients_ply.Clear();
+        _looks.Clear();
     }
 
     #region 场景中的角色
@@ -192,6 +197,7 @@
                 RemotePlayerManager.Instance.OnRemotePlayerLeave(iid);
             }
             Recipients.Remove(iid);
+            _looks.Remove(iid);
         }
     }
 
@@ -224,7 +230,8 @@
     }
 
     /// <summary>
-    /// A character whose model has just become ready shows the states it already has.
+    /// A character whose model has just become ready shows the states it already has and the
+    /// looks (title, forge glow, guard) it was given before.
     /// </summary>
     public void AddWaitingState(BaseController bc)
     {
@@ -232,6 +239,7 @@
         {
             bc.RecreateAllStateEff();
             bc.UpdateStates();
+            ShowLooks(bc);
         }
     }
 
@@ -685,11 +693,7 @@
         {
             return;
         }
-        RemoveParticle(bc, GuardEff);
-        if (line > 0)
-        {
-            PlayParticle(bc, "guard_" + line + "_" + line_lvl, GuardEff);
-        }
+        WearLook(bc, line > 0 ? "guard_" + line + "_" + line_lvl : null, GuardEff);
     }
 
     /// <summary>
@@ -701,7 +705,7 @@
         {
             return;
         }
-        RemoveParticle(bc, NobEff);
+        TakeOffLook(bc, NobEff);
         if (nobshow || noblv <= 0)
         {
             return;
@@ -716,13 +720,12 @@
         {
             return;
         }
-        RemoveParticle(bc, NobEff);
-        PlayParticle(bc, effName, NobEff);
+        WearLook(bc, effName, NobEff);
     }
 
     public void RemoveNobParticle(BaseController bc, uint noblv, uint camp)
     {
-        RemoveParticle(bc, NobEff);
+        TakeOffLook(bc, NobEff);
     }
 
     /// <summary>
@@ -734,16 +737,12 @@
         {
             return;
         }
-        RemoveParticle(bc, ForgeEff);
-        if (flvl > 0)
-        {
-            PlayParticle(bc, SystemManager.database.GetLanguagePark("forge_name", "eff_" + flvl + "_" + camp), ForgeEff);
-        }
+        WearLook(bc, flvl > 0 ? SystemManager.database.GetLanguagePark("forge_name", "eff_" + flvl + "_" + camp) : null, ForgeEff);
     }
 
     public void RemoveForgeParticle(BaseController bc, uint flvl, uint camp)
     {
-        RemoveParticle(bc, ForgeEff);
+        TakeOffLook(bc, ForgeEff);
     }
 
     public void SetVipName(BaseController bc, uint vip, bool hide)
@@ -766,10 +765,105 @@
         }
     }
 
+    /// <summary>
+    /// The looks one character is to wear: the effect names by the id they are kept under.
+    /// </summary>
+    private class CharacterLooks
+    {
+        public BaseController owner;
+        public Dictionary<int, string> effNames = new Dictionary<int, string>();
+
+        public CharacterLooks(BaseController owner)
+        {
+            this.owner = owner;
+        }
+    }
+
+    /// <summary>
+    /// Gives a character the look effName in place of the one it had under keepId; an empty
+    /// effName leaves it with none. Without a model the look is only noted until ShowLooks.
+    /// </summary>
+    private void WearLook(BaseController bc, string effName, int keepId)
+    {
+        TakeOffLook(bc, keepId);
+        if (bc == null || string.IsNullOrEmpty(effName))
+        {
+            return;
+        }
+        CharacterLooks looks = GetLooks(bc);
+        if (looks == null)
+        {
+            looks = new CharacterLooks(bc);
+            _looks[bc.IID] = looks;
+        }
+        looks.effNames[keepId] = effName;
+        PlayParticle(bc, effName, keepId);
+    }
+
+    /// <summary>
+    /// Takes a look off, also one that is noted but does not show yet.
+    /// </summary>
+    private void TakeOffLook(BaseController bc, int keepId)
+    {
+        if (bc == null)
+        {
+            return;
+        }
+        CharacterLooks looks = GetLooks(bc);
+        if (looks != null)
+        {
+            looks.effNames.Remove(keepId);
+            if (looks.effNames.Count == 0)
+            {
+                _looks.Remove(bc.IID);
+            }
+        }
+        RemoveParticle(bc, keepId);
+    }
+
+    /// <summary>
+    /// Hangs all the looks of a character on the model it has now. What still hangs is taken off
+    /// first, so that no look shows twice.
+    /// </summary>
+    private void ShowLooks(BaseController bc)
+    {
+        CharacterLooks looks = GetLooks(bc);
+        if (looks == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, string> look in looks.effNames)
+        {
+            RemoveParticle(bc, look.Key);
+            PlayParticle(bc, look.Value, look.Key);
+        }
+    }
+
+    /// <summary>
+    /// The looks noted for a character, or null. An iid can come back with another character; the
+    /// looks of the one before are then forgotten.
+    /// </summary>
+    private CharacterLooks GetLooks(BaseController bc)
+    {
+        CharacterLooks looks;
+        if (!_looks.TryGetValue(bc.IID, out looks))
+        {
+            return null;
+        }
+        // Not ==, which takes a destroyed character for null.
+        if (!ReferenceEquals(looks.owner, bc))
+        {
+            _looks.Remove(bc.IID);
+            return null;
+        }
+        return looks;
+    }
+
     private static void PlayParticle(BaseController bc, string effName, int keepId)
     {
         if (GameManager.particle == null || string.IsNullOrEmpty(effName) || bc.cacheModelInfo == null)
         {
+            // Without a model there is nothing to hang it on; ShowLooks plays it once there is.
             return;
         }
         Transform parent = bc.cacheModelInfo.nameTrans != null ? bc.cacheModelInfo.nameTrans : bc.CacheTrans;
